A join answer always carries every entry of the user list, so the only way to send a smaller answer for a crowded channel is to cut or copy the list first. That is awkward when the sender still needs the whole list.

Let the sender optionally limit how many users an answer carries, keeping the first ones in list order, and let it ask how many are left out. The list itself must stay untouched, and a negative limit must be refused. Without a limit nothing changes. The wire layout stays as it is, and reading still takes every record received.

The list part of this message has no size control today. GetLength adds four bytes for the count and then the length of every record in vecUserList, and Save writes vecUserList.Count followed by every record. Whatever the sender puts in the list goes out in full, so the answer grows with the channel's population.

A sender that wants a smaller answer has to prepare a shorter list before it fills vecUserList. If that field refers to a list the sender keeps using, shortening it in place damages the sender's own data, so it needs a copy for each answer. The message already decides how the list is encoded, so it is the natural place to decide how much of it is encoded.

The delicate point is that three things must agree: the length from GetLength, the count that Save writes, and the number of records that Save writes after it. If only the loop stops early, the count promises records that never arrive and Load reads past the end of the list. If only Save honours the limit, GetLength overstates the size. I therefore put the calculation in one private helper, GetSavedUserCount, which returns the smaller of the list size and the limit, and both methods take their number from it.

For the option itself I choose a property, nMaxUserCount, rather than another parameter on Save or GetLength. Those two are overrides with a fixed signature, and they are probably called through IMessage by code that knows nothing of this message. A property also fits how the server appears to build this answer, inside an object initialiser, so the limit can sit beside the other values. The name follows the prefix style of the neighbouring public fields.

The default is nNoUserLimit, which equals Int32.MaxValue. With that value the minimum is always the list size, so no special branch for an unset limit is needed. Zero then keeps its plain meaning of sending no user records, which could suit an answer that reports a failure. A negative limit has no meaning and would put a negative count on the wire, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made.

Take a list of three users A, B and C. Under the present lines Save writes the count 3, as the bytes 00 00 00 03, and then A, B and C, while GetLength counts 4 plus the three record lengths. With nMaxUserCount set to 2, Save writes 00 00 00 02 followed by A and B, and GetLength counts 4 plus the lengths of A and B. vecUserList still holds all three afterwards, and GetOmittedUserCount returns 1.

With the limit left alone, the same list gives the count 3 and all three records, exactly as before. A limit of 5 on that list does the same, because the minimum of 3 and 5 is 3. An empty list gives a count of 0 under any limit, and a limit of 0 on the three users gives a count of 0 with no records, so the list part is just the four bytes.

I keep the foreach loops and run a remaining counter down inside them instead of switching to an index. The enumerator complains if the list changes while it is being walked, and I do not want to lose that for existing senders as a side effect of an optional limit. The check comes before the record is handled, so a limit of 0 handles none. When the limit is not below the list size, the enumerator simply runs out and the break is never reached.

Load should not apply the limit. The count in the stream states how many records follow, and stopping short would leave unread bytes in front of whatever comes next. So Load goes on reading every announced record, and I say so in its comment, because someone setting the property on a receiving instance could otherwise expect it to trim the result. The limit stays on the instance after Load, so saving that instance again does honour it.

The receiver needs no change. It reads a count and that many records, and a capped answer is simply a well-formed answer with fewer of them. The client takes vecUserList as its current chat user list, so a capped answer does mean that it knows only the users that were sent. There is no field on the wire for the full total, and adding one would break the layout, so GetOmittedUserCount serves the sender only.

Which users are kept depends on list order alone. The message takes the first entries and does not try to rank them, since the sender knows who matters. A sender that appends the joining user at the end and sets a tight limit drops that very user, so it has to order the list accordingly. Two existing comments also need rewording: the one in Save says the count comes from the list itself, and the example in GetLength assumes that both of two users are always counted.

A test should save a three-user list with limits of 0, 2, 3 and 5 and with no limit, and check each time that the number of bytes written equals GetLength. Loading the result should give the first entries in order, and the source list should keep its three entries. It should also pin down the omitted counts, which are 3, 1, 0, 0 and 0 for those cases, that a limit of -1 throws, and that an instance limited to 1 still loads all three users from a full answer.

@@ -3,6 +3,8 @@
  * number and a list of user-info records. The list is encoded as a 4-byte big-endian element count
  * followed by the records in list order, and Load rebuilds the list from that count. GetLength,
  * Save and Load must therefore keep the same field order.
+ * A sender may cap the number of records with nMaxUserCount. The count then states the records that
+ * are really written, so the layout is the same for the reader with or without a cap.
  */
 using System;
 using System.IO;
@@ -23,6 +25,30 @@
 	public Int32 nChatChannelCategory;
 	public Int32 nChatChannelNo;
 	public List<HorseRace_UserInfo> vecUserList = new List<HorseRace_UserInfo>();
+
+	// Value of nMaxUserCount that lets every entry of vecUserList through. This is the default.
+	public const Int32 nNoUserLimit = Int32.MaxValue;
+
+	private Int32 nUserLimit = nNoUserLimit;
+
+	// Largest number of user records that this message writes. The first entries in list order are
+	// kept, so a sender that must not lose a certain user has to put that user near the front.
+	// Zero sends no user records at all.
+	public Int32 nMaxUserCount
+	{
+		get
+		{
+			return nUserLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxUserCount", "The user limit must not be negative");
+			}
+			nUserLimit = value;
+		}
+	}
 
 	public Cmd_HorseRace_JoinChatChannel_Ans()
 	{
@@ -51,10 +77,17 @@
 		nLength += Serializer.GetIntLength(nChatChannelCategory);
 		nLength += Serializer.GetIntLength(nChatChannelNo);
 		// Accounts for the Int32 element count that Save writes before the records. For two users,
-		// the list part is 4 plus the length of each of the two records.
+		// the list part is 4 plus the length of each of the two records; with nMaxUserCount set to
+		// 1 it is 4 plus the length of the first record only.
 		nLength += sizeof(Int32);
+		Int32 nRemaining = GetSavedUserCount();
 		foreach (IMessage m in vecUserList)
 		{
+			if (nRemaining == 0)
+			{
+				break;
+			}
+			--nRemaining;
 			nLength += Serializer.GetMessageLength(m);
 		}
 		return nLength;
@@ -70,11 +103,17 @@
 		Serializer.SaveString(stream, strErrorMessage, String.Empty);
 		Serializer.SaveInt(stream, nChatChannelCategory);
 		Serializer.SaveInt(stream, nChatChannelNo);
-		// The count is taken from the list itself, so it matches the number of records the loop
-		// writes after it.
-		stream.Write(IPAddress.HostToNetworkOrder(vecUserList.Count));
+		// The count is the list size cut to nMaxUserCount. The loop runs down the same number, so
+		// the count matches the number of records written after it.
+		Int32 nRemaining = GetSavedUserCount();
+		stream.Write(IPAddress.HostToNetworkOrder(nRemaining));
 		foreach (IMessage m in vecUserList)
 		{
+			if (nRemaining == 0)
+			{
+				break;
+			}
+			--nRemaining;
 			Serializer.SaveMessage(stream, m);
 		}
 	}
@@ -97,6 +136,8 @@
 		nUserListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// Load clears the list before refilling it, so loading into a reused instance yields only
 		// the entries from the stream. A non-positive count leaves the list empty.
+		// nMaxUserCount governs writing only: every record announced by the count is read here, so
+		// that no unread record is left in the stream.
 		vecUserList.Clear();
 		for (Int32 nIndex = 0; nIndex < nUserListCount; ++nIndex)
 		{
@@ -104,6 +145,19 @@
 			Serializer.LoadMessage(stream, m);
 			vecUserList.Add(m);
 		}
+	}
+
+	// Number of records that GetLength counts and Save writes. Both must use this value, or the
+	// announced length and count no longer fit the data. vecUserList itself is never shortened.
+	private Int32 GetSavedUserCount()
+	{
+		return Math.Min(vecUserList.Count, nUserLimit);
+	}
+
+	// Number of entries at the end of vecUserList that Save leaves out because of nMaxUserCount.
+	public Int32 GetOmittedUserCount()
+	{
+		return vecUserList.Count - GetSavedUserCount();
 	}
 
 	public override void SetSubMessageFlag(Boolean bSubMessageFlag)
